Title-casing text capitalises every word, so Portuguese names and addresses come out as "João Da Silva E Souza", where normal spelling keeps the connecting words in lowercase. Callers need a way to ask Upper_Lower for that spelling. A connecting word that opens or closes the text should stay capitalised. Anyone who does not ask for it must keep getting today's result.

Upper_Lower lowercases the input and passes it to ToTitleCase of the pt-BR TextInfo. Choosing the pt-BR culture does not bring Portuguese title rules with it: the method raises the first letter of each word and has no notion of a connecting word. "JOÃO DA SILVA E SOUZA" therefore becomes "João Da Silva E Souza", which looks wrong on anything a person reads. The caller has no argument to influence this, so the only way out today is to repair the string afterwards.

I want this to be opt-in. The formatting code already calls Upper_Lower with a single string, and its output probably ends up on screens or in reports, so changing that result silently is not acceptable. I prefer a second overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for any code that passes it as a delegate. The new overload starts from the existing one, so casing is decided in one place, and with false it returns that result untouched.

For the correction itself, splitting on spaces and joining again would be the obvious route, but it makes it easy to lose tabs or repeated spaces. A regular expression that matches only the particle, with lookarounds for its neighbours, leaves all other characters alone. The lookbehind demands a non-space character followed by whitespace, and the lookahead demands whitespace followed by a non-space character. So a particle is lowered only when there is a word on both sides, and leading or trailing blanks do not fool it. Since neither lookaround consumes text, two particles in a row are both handled.

With true, "JOÃO DA SILVA E SOUZA" gives "João da Silva e Souza". "DE PAULA MÓVEIS" still gives "De Paula Móveis", because nothing precedes the particle, and "BLOCO E" still gives "Bloco E", because nothing follows it. There is a genuine ambiguity in the middle of a text: "BLOCO E SALA 2" becomes "Bloco e Sala 2", although the E may be a block letter. No word list can settle that, which is one more reason to let the caller decide. I keep the list to da, das, de, do, dos, e, em, na, nas, no and nos, and leave out the single letters a and o, which are more likely to be identifiers in an address. Particles joined by hyphens are not touched either, since the pattern asks for whitespace around them.

Tests should pin the name example under both values of the flag, with false equal to the one-argument call. They should also cover a particle in first and last position, with and without surrounding blanks, a text with double spaces that must survive, and a word such as "Dora" or "Nosso" that merely begins like a particle and must keep its capital. A null text keeps failing as it does now, because the new overload hands it straight to the existing method.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Caracter
     {
+        /// <summary>
+        /// Partículas de ligação, já com inicial maiúscula, que têm uma palavra antes e outra depois.
+        /// </summary>
+        private static readonly Regex ParticulasNoMeio =
+            new Regex(@"(?<=\S\s+)(Da|Das|De|Do|Dos|E|Em|Na|Nas|No|Nos)(?=\s+\S)");
+
         /// <summary>
         /// Pesos do módulo 11 de 2 a 9, aplicados da direita para a esquerda e repetidos (CNPJ).
         /// </summary>
@@ -59,6 +65,23 @@
         }
 
         /// <summary>
+        /// Primeira letra de cada palavra em maiúscula e as demais em minúscula. Com
+        /// pParticulasMinusculas, as partículas de ligação (da, de, do, e, em, no...) ficam em
+        /// minúscula, exceto quando são a primeira ou a última palavra do texto.
+        /// </summary>
+        /// <example>
+        /// "JOÃO DA SILVA E SOUZA" vira "João da Silva e Souza".
+        /// </example>
+        public static string Upper_Lower(string pTexto, bool pParticulasMinusculas)
+        {
+            string retorno = Upper_Lower(pTexto);
+            if (!pParticulasMinusculas)
+                return retorno;
+
+            return ParticulasNoMeio.Replace(retorno, m => m.Value.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Calcula pQtdDv dígitos verificadores de pValores; cada dígito calculado entra no cálculo
         /// do seguinte. Com resto r, o dígito é pModulo - r; 10 vira pDv10 e 11 (resto 0) vira pDv11.
         /// </summary>
